After cruise control locks the trims, the pilot gets surge, sway and heave back only when all three axes read exactly zero in the same gamepad state. A worn stick that rests slightly off centre may never produce that reading, so translation stays locked although the pilot has let go.

Let an operator set how far from zero each axis may rest and still release the lock, through Update with key "trimunlocktolerance" and a double from 0 up to but not including 1. Doubles outside that range should be ignored. Without the setting, the release must behave as it does today.

The trim lock is set by "cruisecontrol", and while it holds, all three translational forces are zeroed. UpdateJoystickInput is where it gets released: it reads surge, sway and heave from the new gamepad state and requires each of them to equal 0. That condition separates the push that was held when cruise control engaged from a new command, so the wait for a released stick is worth keeping. The weakness is how release is recognised.

An exact comparison with zero assumes that a released stick reports exactly zero. Whether it does depends on the hardware and on any dead zone applied before the state arrives here, which still has to be checked. Nothing in this method compensates for a small offset. If surge rests at 0.03, the test fails on every state for as long as that offset persists, and the pilot has no translational control even with hands off the stick.

I want a tolerance that applies only to this release test. The obvious alternative is a dead zone on the axes themselves, but that would change the forces in normal flying, where small deflections may be deliberate. Releasing the lock after a delay is no better, because it could hand back control while the stick is still pushed. Widening the rest test leaves the stored gamepad state untouched and addresses just the stuck lock.

Update already carries the operator options as a key with a value, so the setting belongs there beside "1" and "2". I prefer a descriptive key to the next number, since a bare "3" says nothing and may already have a meaning in the surrounding program. The manager builds this controller from status and controlState alone, so a setting that arrives through Update leaves that construction as it is. The default is 0, and an absolute value at or below 0 is the same condition as equality with zero, so nobody who leaves the option alone sees a difference.

Take surge 0.03, sway 0 and heave -0.01 with the lock on. Under the present lines surge == 0 is false, so the lock stays. With the tolerance at 0.05, the magnitudes 0.03, 0 and 0.01 all pass and the lock opens on that state. With surge 0.2 and the other two at zero, the lock holds under both versions, because 0.2 is above 0.05. At the default of 0, the first example still stays locked.

The value needs a range check. A negative tolerance could never be met by an absolute value, so the lock would become permanent, and NaN would do the same because every ordered comparison with it is false. At the other end, the axes probably run from -1 to 1, so a tolerance of 1 would count a fully deflected stick as released. I accept values from 0 up to but not including 1 and otherwise keep the previous setting. The value is cast directly to double, like the bool casts beside it, so a boxed integer throws instead of being converted.

Two consequences are worth accepting knowingly. After release, a resting offset of 0.03 is an ordinary stick input again, since only the release test is tolerant. A wider band also makes it likelier that a quick sweep through centre opens the lock, so operators should choose a value just above the stick's real offset. A new tolerance takes effect with the next gamepad state, because that is when the release test runs.

Tests should pin the default first: 0.03 on one axis keeps the lock and three exact zeros open it. With 0.05 set, readings of 0.05 and -0.05 should release, while 0.06 on any single axis should not. Sending -0.1, 1.0 or NaN after 0.05 should leave 0.05 in force. The comments that describe release at exactly zero, and those that list what Update accepts, have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * recently. When horizon mode is on, the three forces are rotated by the vehicle's pitch and roll.
  * Afterwards, components held by active assist modes are set to zero, and so are all forces while
  * trims are locked. Update switches the parameter set, the horizon and reverse options, and the
- * trim lock.
+ * trim lock, and it sets how far from zero the stick may rest when that lock is released.
  */
 using System;
 using Alvetro.Common.MGeometry;
@@ -42,11 +42,18 @@
         /// <summary>
         /// Set through Update: key "1" switches horizon correction and key "2" reverses surge and
         /// sway. lockTrimsDOF is set by "cruisecontrol" and cleared once the translational stick
-        /// returns to zero.
+        /// rests within trimUnlockTolerance of zero on every axis.
         /// </summary>
         private bool horizonEnabled = true;
         private bool lockTrimsDOF = false;
         private bool reverseXYEnabled = false;
+
+        /// <summary>
+        /// Largest deflection of surge, sway and heave that still counts as a released stick when
+        /// the trim lock is on. Set through Update with key "trimunlocktolerance"; at 0 the axes
+        /// have to read exactly zero.
+        /// </summary>
+        private double trimUnlockTolerance = 0;
 
         private double maxSurge;
         private double maxSway;
@@ -222,7 +229,9 @@
         /// Accepts three forms and always returns null. The first is an object array starting with
         /// "t200tuning", whose second element picks Joystick200Parameters when true and
         /// JoystickParameters otherwise. The second is a two-element array with key "1" or "2" and
-        /// a bool. The third is the string "cruisecontrol". Other keys and values are ignored.
+        /// a bool, or with key "trimunlocktolerance" and a double from 0 up to but not including 1;
+        /// a double outside that range leaves the tolerance as it is. The third is the string
+        /// "cruisecontrol". Other keys and values are ignored.
         /// </summary>
         public object Update(object update)
         {
@@ -249,6 +258,9 @@
                         case "2":
                             reverseXYEnabled = (bool)param[1];
                             break;
+                        case "trimunlocktolerance":
+                            SetTrimUnlockTolerance((double)param[1]);
+                            break;
                     }
                 }
             }
@@ -261,17 +273,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the tolerance used when releasing the trim lock.
+        /// </summary>
+        /// <param name="tolerance">Axis deflection, from 0 up to but not including 1</param>
+        private void SetTrimUnlockTolerance(double tolerance)
+        {
+            // A negative or NaN tolerance could never be met and would make the lock permanent.
+            if (tolerance >= 0 && tolerance < 1)
+            {
+                trimUnlockTolerance = tolerance;
+            }
+        }
+
+        private bool IsAxisReleased(double deflection)
+        {
+            return Math.Abs(deflection) <= trimUnlockTolerance;
+        }
+
         public void UpdateJoystickInput(GamepadState gamepadState)
         {
             this.gamepadState = gamepadState;
-            // Unlocking needs surge, sway and heave to read exactly zero at the same time; any
-            // remaining deflection keeps the lock.
+            // Unlocking needs surge, sway and heave to be within the tolerance of zero at the same
+            // time; a larger deflection on any of them keeps the lock.
             if (lockTrimsDOF)
             {
                 double surge = gamepadState.AxisValues[JoystickAxis.Surge];
                 double sway = gamepadState.AxisValues[JoystickAxis.Sway];
                 double heave = gamepadState.AxisValues[JoystickAxis.Heave];
-                if (surge == 0 && sway == 0 && heave == 0)
+                if (IsAxisReleased(surge) && IsAxisReleased(sway) && IsAxisReleased(heave))
                 {
                     if (ROV.DebugMode)
                         GlobalSingleton.LogError("[JBFC_Debug] Trim DOF unlocked..");
